Reading a captcha is much costlier than it should be. Each call draws 44 bitmaps and disposes none of them, and every pixel is compared through GetPixel calls. A picture larger than 100 × 40 makes the read throw instead of returning a code. Each test that needs a code also repeats the same dance of fetching GetCCode into a stream, wrapping it in a Bitmap and never disposing either.

ReadCaptcha should give the same digits as today for pictures it already handles. It should release what it draws and cope with larger pictures. A Browser should also be able to fetch and read its own session's captcha in one call.

ReadCaptcha builds the code one digit at a time. For each of the four positions it draws prev, the digits found so far, as a 100 × 40 Bitmap. It then draws ten candidates, code + d for d from 0 to 9, and scores each one. The score is the share of pixels where the candidate differs from prev and also equals the captcha's pixel. OrderByDescending(...).First() picks the best digit, and because the sort is stable a tie keeps the lower digit. The idea is sound. What costs too much is the way it reads pixels, and the lack of disposal.

Each position creates one prev and ten candidates, so one read creates 44 Bitmaps, and each holds a GDI+ handle. Draw returns them and nothing disposes them, so they wait for the finaliser. A test run that reads several captchas piles them up. The inner loop calls cand.GetPixel and prev.GetPixel at every pixel of img. Where the two differ it makes two more calls, on cand and on img. For a 100 × 40 captcha that is 4000 pixels, so at least 8000 GetPixel calls per candidate and at least 320000 per read, and each call goes through GDI+.

The size limit is a second weakness, and a comment in the code states it: img must be at most 100 × 40. The loops run over img.Width and img.Height but read cand and prev at the same coordinates. Take an img of 120 × 50. The loop starts at x = 0 and walks y upward, so at (0, 40) cand.GetPixel throws an ArgumentOutOfRangeException and the read fails. With an img of 80 × 30 the loops stay inside the drawings and compare 2400 pixels.

I plan to keep the algorithm and change how pixels reach it. img is copied once into an int array of ARGB values, and each drawing is copied into an array the moment it is drawn. Then the bitmap is disposed. A small Pixels helper locks the top-left w × h rectangle as Format32bppArgb. It copies row by row with Marshal.Copy from Scan0 plus y times Stride into index y * w, so index y * w + x is pixel (x, y). Copying row by row and stepping by Stride handles padded rows, and it also handles a negative stride, because Scan0 always points at the first row. Locking as 32-bit ARGB makes GDI+ convert whatever format the downloaded picture was decoded in. That should give the same values GetPixel reports, since GetPixel also returns colours as ARGB.

Comparing ints instead of Colors gives the same result. Every Color the old loop compared came from GetPixel, which builds colours by ARGB value with no name or known-colour state. So two such colours are equal exactly when their ARGB values are equal. The scoring moves into a Score function over three arrays of the same length. It keeps the same formula, hit / Math.Max(n, 1), and counts hits only where cand differs from prev. OrderByDescending still runs over Enumerable.Range(0, 10), so the stable-sort tie rule and the lower-digit preference stay as they are.

For size, I take w = Math.Min(img.Width, 100) and h = Math.Min(img.Height, 40), and copy both the captcha and every drawing at that size. For any img of at most 100 × 40 this is exactly the area the old loops covered, so the scores are the same and the digits are the same. For a larger img, the part outside the drawings has nothing to be compared with. Outside its 100 × 40 canvas a drawing would have no changed pixels anyway, so leaving that part out does not change any candidate's n or hit count. The 120 × 50 image from before now compares its top-left 4000 pixels instead of throwing.

I also thought about drawing at img's own size, by passing the width and height into the Bitmap constructor. That would change the gradient brush's relation to the canvas only if the rectangle changed too. Still, it would draw on a canvas GetCCode probably does not use, and the comment on Draw warns that exact equality depends on using GetCCode's size. Keeping the 100 × 40 canvas and cropping the comparison leaves that promise intact. So Draw keeps new Bitmap(100, 40), the same LinearGradientBrush, Clear(Color.White) and DrawString at (2, 2).

Draw changes from returning a Bitmap to returning the copied pixels, with w and h passed in, and it wraps the Bitmap in a using. Draw is private and only ReadCaptcha calls it, so the new signature affects no other code. ReadCaptcha keeps its public signature and still takes a Bitmap it does not own. It reads img through LockBits and UnlockBits in a finally block, and it does not dispose img, which stays the caller's.

With these changes a 100 × 40 read does 1 lock of img and 44 draws, each locked once, and 44 bitmaps disposed at once. The loops compare integers in managed arrays with no GDI+ call per pixel. Memory is a few arrays of 4000 ints for each position.

The second gap is on the caller side. Today a test reads a captcha with ReadCaptcha(new Bitmap(new MemoryStream(b.Bytes("/Vip/GetCCode.aspx")))). The MemoryStream and the Bitmap are never disposed, and the same expression is repeated in several tests. The picture is fetched through the browser's own cookie container, and the server probably ties the code to that session. So the natural place for this is an instance method on Browser. Captcha() fetches GetCCode.aspx through Bytes, wraps the bytes in a MemoryStream and a Bitmap, both in using blocks, and returns ReadCaptcha of it. Since Captcha() goes through Bytes, it resets Location like any other request. Existing callers keep working, because ReadCaptcha's signature and behaviour for their 100 × 40 pictures do not change. Moving them to Captcha() is optional.

For now Captcha() uses the same relative url the callers pass, "/Vip/GetCCode.aspx", which Bytes appends to Site. It takes no parameter for another address, because nothing in the file asks for one.

The header comment at the top of the file describes ReadCaptcha only as redrawing digits and comparing pixels. I am extending it to say that each picture is copied once, that no drawn bitmap outlives its use, and that Captcha fetches and reads the session's picture. The comment about img having to be at most 100 × 40 would become false, so it is replaced by one explaining the shared area. The comments on the score formula and the tie rule move with the code to where the code now lives. Both imports come in: System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal.

A test should pin down several things. On a GetCCode picture fetched by a Browser, Captcha() should return a code that VipVCode accepts as the check code. ReadCaptcha on a picture drawn the way Draw draws it, for a known four-digit string, should read back that string. The same picture placed at the top-left of a larger white Bitmap, say 120 × 50, should read back the same string instead of throwing. A picture smaller than 100 × 40 should still read over just its own area, as it does today.

@@ -5,15 +5,19 @@
  * build on it. The config-read Site and DB, and the seq counter, are static and shared by every
  * instance. NewVip writes a member straight into the database and then signs in as that member, so
  * later calls on the instance act for that member. ReadCaptcha recovers the captcha digits by
- * redrawing candidate digits and comparing pixels.
+ * redrawing candidate digits and comparing pixels. Each picture is copied into an array once, so the
+ * comparison makes no GDI+ call per pixel, and no drawn bitmap outlives its use. Captcha fetches the
+ * GetCCode picture with this instance's cookies and reads it.
  */
 using System;
 using System.Configuration;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using Normetro.Frame.Common;
@@ -121,9 +125,25 @@
         /// </summary>
         public static string Mobile(long n) => "139" + (n % 100000000).ToString("D8");
 
+        /// <summary>
+        /// Fetches GetCCode's picture through this instance's cookie container and reads its digits.
+        /// The stream and the Bitmap are disposed here; Location is reset as after any request.
+        /// </summary>
+        public string Captcha()
+        {
+            using (var ms = new MemoryStream(Bytes("/Vip/GetCCode.aspx")))
+            using (var img = new Bitmap(ms))
+                return ReadCaptcha(img);
+        }
+
         /// <summary>Reads GetCCode's four digits: each digit is the one whose glyph, drawn as GetCCode draws it, matches the picture best.</summary>
         public static string ReadCaptcha(Bitmap img)
         {
+            // The drawings are 100 × 40 pixels, so only the area img shares with them is compared.
+            // An img of at most that size is compared in full; the part of a larger img outside
+            // the drawings has nothing to be compared with and is left out.
+            int w = Math.Min(img.Width, 100), h = Math.Min(img.Height, 40);
+            int[] pic = Pixels(img, w, h);
             // Builds the code one digit at a time, so each new digit is judged against a drawing
             // of the digits already found.
             string code = "";
@@ -132,39 +152,61 @@
                 {
                     // Pixels that differ between prev and a candidate are exactly the pixels the
                     // candidate's new digit changes.
-                    Bitmap prev = Draw(code, font);
-                    code += Enumerable.Range(0, 10).OrderByDescending(d =>
-                    {
-                        // The score is the share of changed pixels that equal the captcha's own
-                        // pixel. Math.Max avoids a zero divisor, and on a tie the stable sort
-                        // keeps the lower digit.
-                        Bitmap cand = Draw(code + d, font);
-                        int n = 0, hit = 0;
-                        // img must be at most 100 × 40 pixels, because cand and prev are read at
-                        // each of its pixels.
-                        for (int x = 0; x < img.Width; x++)
-                            for (int y = 0; y < img.Height; y++)
-                                if (cand.GetPixel(x, y) != prev.GetPixel(x, y)) { n++; if (cand.GetPixel(x, y) == img.GetPixel(x, y)) hit++; }
-                        return (double)hit / Math.Max(n, 1);
-                    }).First();
+                    int[] prev = Draw(code, font, w, h);
+                    // On a tie the stable sort keeps the lower digit.
+                    code += Enumerable.Range(0, 10).OrderByDescending(d => Score(pic, prev, Draw(code + d, font, w, h))).First();
                 }
             return code;
         }
 
         /// <summary>
+        /// The share of the pixels where cand differs from prev that equal the captcha's own pixel.
+        /// Math.Max avoids a zero divisor. The three arrays come from Pixels at the same size.
+        /// </summary>
+        private static double Score(int[] pic, int[] prev, int[] cand)
+        {
+            int n = 0, hit = 0;
+            for (int i = 0; i < pic.Length; i++)
+                if (cand[i] != prev[i]) { n++; if (cand[i] == pic[i]) hit++; }
+            return (double)hit / Math.Max(n, 1);
+        }
+
+        /// <summary>
         /// Exact pixel equality only holds while the size, brush, font and origin used here are the
-        /// ones GetCCode uses.
-        /// </summary>
-        private static Bitmap Draw(string s, Font font)
-        {
-            var b = new Bitmap(100, 40);
-            using (Graphics g = Graphics.FromImage(b))
-            using (var brush = new LinearGradientBrush(new Rectangle(0, 0, 100, 40), Color.Blue, Color.Purple, 1.2f, true))
-            {
-                g.Clear(Color.White);
-                g.DrawString(s, font, brush, 2, 2);
-            }
-            return b;
+        /// ones GetCCode uses. The bitmap is disposed once its top-left w × h pixels are copied out,
+        /// so w and h must be at most 100 and 40.
+        /// </summary>
+        private static int[] Draw(string s, Font font, int w, int h)
+        {
+            using (var b = new Bitmap(100, 40))
+            {
+                using (Graphics g = Graphics.FromImage(b))
+                using (var brush = new LinearGradientBrush(new Rectangle(0, 0, 100, 40), Color.Blue, Color.Purple, 1.2f, true))
+                {
+                    g.Clear(Color.White);
+                    g.DrawString(s, font, brush, 2, 2);
+                }
+                return Pixels(b, w, h);
+            }
+        }
+
+        /// <summary>
+        /// The top-left w × h pixels of b as ARGB values, row by row, so index y * w + x is pixel
+        /// (x, y). Locking as 32-bit ARGB converts whatever format b was loaded in to the ARGB
+        /// values GetPixel would report. b stays the caller's and is not disposed.
+        /// </summary>
+        private static int[] Pixels(Bitmap b, int w, int h)
+        {
+            var px = new int[w * h];
+            BitmapData data = b.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Rows are copied one by one because Stride may include padding or be negative.
+                for (int y = 0; y < h; y++)
+                    Marshal.Copy(data.Scan0 + y * data.Stride, px, y * w, w);
+            }
+            finally { b.UnlockBits(data); }
+            return px;
         }
     }
 }
